The steps that derive output mnemonics repeat the same "skip if the path is already in OutputMnemonics, else add it" block seven times. They also repeat the same index-based re-sort four times. The re-sort is also fragile. It parses the captured index with int.Parse, so an index too large for an int, or written in non-ASCII digits (which `\d` accepts), throws. That aborts Execute partway through, and the remaining steps never run. I want the duplicate check and the re-sort to exist once. An index that cannot be parsed should sort with the other unrecognised paths instead of throwing.

Each conversion step in this class follows the same shape. It matches input paths with a regular expression and builds an output path. It checks OutputMnemonics for an ordinal match on Path and calls AddOutputMnemonic when nothing matches. The graphic step, the InputDataIndustrial step, the DataHistory step (inside its ten-iteration loop), the region-shape step, the region-mask step, the InputDataNonProcedual step and the CalcProgram step each carry their own copy of that five-line check. The three field steps and the calculation step then each end with an identical block of about twenty lines. That block runs OrderBy with a key lambda, materialises the result with ToArray, clears OutputMnemonics and adds the items back.

The duplication is more than cosmetic. The four sort blocks differ only in the regular expression that extracts the index. The only comment explaining the key scheme sits above the InputDataIndustrial copy. Any fix to the sort has to be repeated four times, and a missed copy would make the steps quietly disagree with each other.

There is also a real fault in that sort. The key lambda returns int.Parse(match.Groups[2].Value) whenever the output pattern matches. The group is `(\d+)`, and in .NET without RegexOptions.ECMAScript `\d` matches any Unicode decimal digit, not only 0–9. A captured run like "٣" therefore reaches int.Parse and throws FormatException. A long ASCII run like "99999999999" throws OverflowException. Such paths can reach OutputMnemonics directly from input paths. For example, "Pkg.Input.Field[99999999999].Type" under InputDataIndustrial produces "Pkg.Output.Field[99999999999].Value".

The exception surfaces while ToArray enumerates the ordered sequence, which is before Clear runs. OutputMnemonics therefore keeps its unsorted contents. The new items from that step are already in both lists, and everything after the failing step in Execute is skipped. The caller constructs AppendMnemonics and calls Execute directly, and it probably does not expect an exception from it. One odd input path can leave the lists half-built.

My plan is to pull both repeated pieces into private helpers and have every step call them. AddOutputMnemonicIfAbsent takes the candidate path and performs the existing ordinal Any check against OutputMnemonics. It returns early on a hit and otherwise delegates to AddOutputMnemonic. AddOutputMnemonic itself stays exactly as it is, so one shared MnemonicItem instance still goes into both Mnemonics and OutputMnemonics. The comment about ordinal comparison currently sits in the graphic step. It moves onto the helper, because it describes the helper's behaviour for every step now.

The second helper, SortOutputMnemonicsByIndex, takes the Regex that locates the index. It performs the same OrderBy, ToArray, Clear and re-add sequence as today. The key comes from a small static GetIndexSortKey function. That function keeps the existing rules: a path containing "General" gets 0, a path matched by the pattern gets the number in group 2, and anything else gets 1000. The one difference is that the number is read with int.TryParse. If the parse fails, the path falls through to 1000 and sorts with the unrecognised paths. I pick 1000 rather than, say, int.MaxValue so that the helper introduces no new ordering tier. A path whose index cannot be represented is effectively unrecognised, and the existing "others" bucket is the honest place for it.

I considered turning the four output patterns into static readonly fields, and also making the sort helper take a field-or-calculation flag. Both would widen the change without helping. Each step already builds its pattern right where it sorts, so it is simplest for each step to keep its `var regexOutput = new Regex(...)` line and pass it in. That also makes obvious at the call site that the CalcProgram step keys on `\.Output\.Calculation\[(\d+)\]\.` while the three field steps key on `\.Output\.Field\[(\d+)\]\.`.

I also considered a HashSet for the duplicate check, since Any makes it linear per candidate. However, the sorts rebuild OutputMnemonics in place, and a set would have to be kept in step with that collection. I leave the lookup as it is. The helper at least gives one place to change it later.

For inputs that parse today, behaviour is unchanged. The helper uses the same key values as the lambdas it replaces, and int.TryParse(string, out int) uses the same default style and culture as int.Parse(string). For a run of ASCII digits that fits in an int, both return the same number. LINQ OrderBy is stable, so equal keys still keep their previous relative order. Field[0] still ties with "General" at 0, and an index of exactly 1000 still ties with the others. Both quirks exist today, and I leave them alone. The order of steps in Execute is untouched, so the comment that later steps append after already sorted entries stays true.

Take one example. Suppose OutputMnemonics holds "Pkg.Output.Field[2].Value", then "Pkg.Output.General.Count", then "Pkg.Output.Field[0].Value", then "Pkg.Output.X", and the InputDataIndustrial step adds nothing. Today the keys are 2, 0, 0, 1000, giving General.Count, Field[0], Field[2], X. With the helpers the keys and the result are identical.

Now take a case that fails today. OutputMnemonics holds "Pkg.Output.Field[2].Value" and "Pkg.Output.General.Count", and the input adds "Pkg.Output.Field[99999999999].Value". Today int.Parse throws OverflowException inside ToArray. The collection stays in insertion order with the new item at the end, and the DataHistory, NonProcedual, region and CalcProgram steps never run. With the change the keys are 2, 0 and 1000. The result is General.Count, Field[2], Field[99999999999], and Execute continues through the remaining steps.

The class header comment still holds. Several steps re-sort by field or calculation index, and AddOutputMnemonic still puts each new item into both lists. The comment on the InputDataIndustrial sort, which spelled out the key scheme, becomes the summary of the sort helper, so it is no longer repeated. The comment above the CalcProgram sort stays as it is, since it still says that Calculation[n] outputs supply the index under the same key scheme.

A test should check four things. Known inputs produce the same OutputMnemonics order as before for all four sorting steps. A duplicate candidate is still skipped by ordinal comparison, while a case-only difference is still added. An input whose Field index overflows int, or is written in non-ASCII digits, no longer throws. That path lands after the recognised indexes, and later steps still contribute their outputs. One more case should pin down that a CalcProgram Enable and Elements pair for the same answer index still yields a single Calculation[n].Result[n] entry.

@@ -102,13 +102,7 @@
 
                 var match = matchInput.Success ? matchInput : matchOutput;
                 string graphicMnemonic = $"{match.Groups[1].Value}.Output.Graphic.{match.Groups[2].Value}";
-
-                // Ordinal comparison, so paths differing only in case count as different.
-                if (this.OutputMnemonics.Any(m => string.Equals(m.Path, graphicMnemonic, StringComparison.Ordinal)))
-                {
-                    continue;
-                }
-                this.AddOutputMnemonic(graphicMnemonic);
+                this.AddOutputMnemonicIfAbsent(graphicMnemonic);
             }
         }
 
@@ -133,36 +127,11 @@
                 }
 
                 string addMnemonic = $"{match.Groups[1].Value}.Output.Field[{match.Groups[2].Value}].Value";
-                if (this.OutputMnemonics.Any(m => string.Equals(m.Path, addMnemonic, StringComparison.Ordinal)))
-                {
-                    continue;
-                }
-                this.AddOutputMnemonic(addMnemonic);
+                this.AddOutputMnemonicIfAbsent(addMnemonic);
             }
 
             var regexOutput = new Regex(@"^(.+)\.Output\.Field\[(\d+)\]\.");
-            // Sort keys: paths containing "General" get 0, Field[n] outputs get n, and all others
-            // get 1000. LINQ OrderBy is stable, so equal keys keep their previous order. For
-            // example, Field[2], General, X, Field[0] becomes General, Field[0], Field[2], X.
-            var sortedOutputMnemonics = this.OutputMnemonics.OrderBy(x =>
-            {
-                if (x.Path.Contains("General"))
-                {
-                    return 0;
-                }
-                var match = regexOutput.Match(x.Path);
-                if (match.Success)
-                {
-                    return int.Parse(match.Groups[2].Value);
-                }
-                return 1000;
-            }).ToArray();
-
-            this.OutputMnemonics.Clear();
-            foreach (var mnemonic in sortedOutputMnemonics)
-            {
-                this.OutputMnemonics.Add(mnemonic);
-            }
+            this.SortOutputMnemonicsByIndex(regexOutput);
         }
 
         /// <summary>
@@ -189,34 +158,12 @@
                 for (int i = 0; i < 10; i++)
                 {
                     string addMnemonic = $"{match.Groups[1].Value}.Output.Field[{match.Groups[2].Value}].Prior[{i}].Value";
-                    if (this.OutputMnemonics.Any(m => string.Equals(m.Path, addMnemonic, StringComparison.Ordinal)))
-                    {
-                        continue;
-                    }
-                    this.AddOutputMnemonic(addMnemonic);
+                    this.AddOutputMnemonicIfAbsent(addMnemonic);
                 }
             }
 
             var regexOutput = new Regex(@"^(.+)\.Output\.Field\[(\d+)\]\.");
-            var sortedOutputMnemonics = this.OutputMnemonics.OrderBy(x =>
-            {
-                if (x.Path.Contains("General"))
-                {
-                    return 0;
-                }
-                var match = regexOutput.Match(x.Path);
-                if (match.Success)
-                {
-                    return int.Parse(match.Groups[2].Value);
-                }
-                return 1000;
-            }).ToArray();
-
-            this.OutputMnemonics.Clear();
-            foreach (var mnemonic in sortedOutputMnemonics)
-            {
-                this.OutputMnemonics.Add(mnemonic);
-            }
+            this.SortOutputMnemonicsByIndex(regexOutput);
         }
 
         /// <summary>
@@ -236,11 +183,7 @@
                 }
 
                 string addMnemonic = $"{match.Groups[1].Value}.Output.Region.Shape.{match.Groups[2].Value}";
-                if (this.OutputMnemonics.Any(m => string.Equals(m.Path, addMnemonic, StringComparison.Ordinal)))
-                {
-                    continue;
-                }
-                this.AddOutputMnemonic(addMnemonic);
+                this.AddOutputMnemonicIfAbsent(addMnemonic);
 }
         }
 
@@ -261,11 +204,7 @@
                 }
 
                 string addMnemonic = $"{match.Groups[1].Value}.Output.Region.Mask{match.Groups[2].Value}";
-                if (this.OutputMnemonics.Any(m => string.Equals(m.Path, addMnemonic, StringComparison.Ordinal)))
-                {
-                    continue;
-                }
-                this.AddOutputMnemonic(addMnemonic);
+                this.AddOutputMnemonicIfAbsent(addMnemonic);
             }
         }
 
@@ -290,33 +229,11 @@
                 }
 
                 string addMnemonic = $"{match.Groups[1].Value}.Output.Field[{match.Groups[2].Value}].Value";
-                if (this.OutputMnemonics.Any(m => string.Equals(m.Path, addMnemonic, StringComparison.Ordinal)))
-                {
-                    continue;
-                }
-                this.AddOutputMnemonic(addMnemonic);
+                this.AddOutputMnemonicIfAbsent(addMnemonic);
             }
 
             var regexOutput = new Regex(@"^(.+)\.Output\.Field\[(\d+)\]\.");
-            var sortedOutputMnemonics = this.OutputMnemonics.OrderBy(x =>
-            {
-                if (x.Path.Contains("General"))
-                {
-                    return 0;
-                }
-                var match = regexOutput.Match(x.Path);
-                if (match.Success)
-                {
-                    return int.Parse(match.Groups[2].Value);
-                }
-                return 1000;
-            }).ToArray();
-
-            this.OutputMnemonics.Clear();
-            foreach (var mnemonic in sortedOutputMnemonics)
-            {
-                this.OutputMnemonics.Add(mnemonic);
-            }
+            this.SortOutputMnemonicsByIndex(regexOutput);
         }
 
         /// <summary>
@@ -343,35 +260,64 @@
 
                 var matchAnswer = matchEnable.Success ? matchEnable : matchCalculation;
                 string addMnemonic = $"{matchAnswer.Groups[1].Value}.Output.Calculation[{matchAnswer.Groups[2].Value}].Result[{matchAnswer.Groups[2].Value}]";
-                if (this.OutputMnemonics.Any(m => string.Equals(m.Path, addMnemonic, StringComparison.Ordinal)))
-                {
-                    continue;
-                }
-                this.AddOutputMnemonic(addMnemonic);
+                this.AddOutputMnemonicIfAbsent(addMnemonic);
             }
 
             var regexOutput = new Regex(@"^(.+)\.Output\.Calculation\[(\d+)\]\.");
             // Same key scheme as the field sort, except that Calculation[n] outputs supply the
             // index.
-            var sortedOutputMnemonics = this.OutputMnemonics.OrderBy(x =>
-            {
-                if (x.Path.Contains("General"))
-                {
-                    return 0;
-                }
-                var match = regexOutput.Match(x.Path);
-                if (match.Success)
-                {
-                    return int.Parse(match.Groups[2].Value);
-                }
-                return 1000;
-            }).ToArray();
+            this.SortOutputMnemonicsByIndex(regexOutput);
+        }
+
+        /// <summary>
+        /// Adds the path through AddOutputMnemonic unless OutputMnemonics already holds it.
+        /// Ordinal comparison, so paths differing only in case count as different.
+        /// </summary>
+        private void AddOutputMnemonicIfAbsent(string mnemonic)
+        {
+            if (this.OutputMnemonics.Any(m => string.Equals(m.Path, mnemonic, StringComparison.Ordinal)))
+            {
+                return;
+            }
+            this.AddOutputMnemonic(mnemonic);
+        }
+
+        /// <summary>
+        /// Re-sorts OutputMnemonics in place. Sort keys: paths containing "General" get 0, paths
+        /// matched by indexPattern get the number in its group 2, and all others get 1000. LINQ
+        /// OrderBy is stable, so equal keys keep their previous order. For example, Field[2],
+        /// General, X, Field[0] becomes General, Field[0], Field[2], X.
+        /// </summary>
+        private void SortOutputMnemonicsByIndex(Regex indexPattern)
+        {
+            var sortedOutputMnemonics = this.OutputMnemonics
+                .OrderBy(x => GetIndexSortKey(x.Path, indexPattern))
+                .ToArray();
 
             this.OutputMnemonics.Clear();
             foreach (var mnemonic in sortedOutputMnemonics)
             {
                 this.OutputMnemonics.Add(mnemonic);
             }
+        }
+
+        /// <summary>
+        /// An index that does not fit in an int, or that \d matched as a non-ASCII digit, cannot
+        /// be parsed and gets the same key as unrecognised paths instead of throwing.
+        /// </summary>
+        private static int GetIndexSortKey(string path, Regex indexPattern)
+        {
+            if (path.Contains("General"))
+            {
+                return 0;
+            }
+            var match = indexPattern.Match(path);
+            int index;
+            if (match.Success && int.TryParse(match.Groups[2].Value, out index))
+            {
+                return index;
+            }
+            return 1000;
         }
 
         /// <summary>
